A reset block can write its four protocol fields out as config lines, but nothing here can take those lines back; only the command payload can be read. Anyone holding saved config text has to pick it apart by hand. Let a block load its fields from text in the format it already writes, both for its own ID and for a caller-supplied line beginning. Lines of other blocks are ignored. The caller must learn whether the load worked, and a failed load must leave the block untouched. Written output stays exactly as it is. Text values containing a CRLF need not survive.

The block has two text forms with uneven support. The command payload goes both ways, since SetEPACommandPayload reads fields in the order GetEPACommandPayload writes them. The config lines go one way only: GetEPAConfigString appends four of them and nothing turns them back into values. The header comment says as much, naming the payload as the only source that is parsed.

The format itself is easy to read back. Each line is a beginning, then a sub-block number that is always 0, then the parameter number from 0 to 3, then the value up to a CRLF. The one-argument writer makes the beginning from 0 and the ID, so a block with ID 5 and RESET_BXNL 3 starts with 0,5,0,0,3. Everything needed to recognise a field stands before its value.

I want the reader to mirror the writer, so it gets two overloads as well. SetEPAConfigString with only the text uses the beginning built from the block's current ID, and the other overload takes a beginning from the caller. That means the ID is a selector and is not loaded from the text. Since the writer appends to whatever string it receives, a config text probably carries several blocks, and taking the ID from the first line found would risk loading the wrong one.

The tempting shortcut is to split each line on commas and take the fifth piece. That breaks on the values. RESET_BXN is free text, so a value of a,b,c gives the line 0,5,0,1,a,b,c and the fifth piece is only a. A caller-supplied beginning can also hold any number of commas. I match the complete field beginning instead and take the rest of the line, so the same line yields a,b,c whole.

Matching on the beginning also settles which lines belong to the block. The beginning for ID 5 is 0,5, with its trailing comma, so a line such as 0,51,0,0,7 does not match. A line for another sub-block, say 0,5,1,0,7, does not match either, because the field beginning for parameter 0 is 0,5,0,0, in full. The comparison is ordinal, as these are protocol characters and not words.

Reader and writer must agree on that beginning, and two copies of a format string tend to drift apart. I therefore put the block beginning in GetEPAConfigBeginning and the field beginning in GetEPAFieldBeginning, and have the writer use both. The output does not move: for ID 5 the second field still begins 0,5,0,1, and each line still ends in CRLF. The existing ParameterNumber properties replace the literal numbers in the writer, which ties both directions to the same source.

Failure handling needs more thought than the parsing. As the header comment says, each setter clamps numbers to a range and silently keeps the old value when a check fails. If the reader simply assigned what it found, a bad line would leave a mixture of old and new fields and the caller would never know. So the reader gathers all four values, checks them, and assigns only when every one is acceptable. It returns true in that case and false otherwise.

All four lines are required. The writer always produces all four, so a missing one means the text is incomplete or belongs to a different ID, and treating it as a partial update would hide that. If a field occurs more than once, the last line wins; appending a newer copy of the same block to older text then gives the newer values.

The two length fields need number parsing, and culture matters here. The writer formats the decimals with string.Format and no explicit culture, so under a culture with a decimal comma 3.5 is written as 3,5. Changing that would alter the output, which I do not want, so the reader parses with the current culture too. Because the value is the whole remainder of the line, the extra comma does no harm. The text does have to be read under the same number conventions it was written with.

I allow only a leading sign and a decimal point. Thousands separators stay out, because the writer never produces them and 1,234 is more likely a damaged line than the number 1234. The reader also refuses anything outside -999 to 9999 before calling the validity checks. A plain assignment of 12000 would be clamped, but a loader that reports success should not have stored a number different from the one in the text. The early range test has a second use: the validity check scales the value and converts it to a 64-bit integer, which can overflow on a very large decimal, and a bad line should give false and not an exception.

Take a block with ID 5, RESET_BXNL 3, RESET_BXN abc, RESET_MSGL 2 and RESET_MSG hi. It writes 0,5,0,0,3 then 0,5,0,1,abc then 0,5,0,2,2 then 0,5,0,3,hi. Today there is no call that accepts this text. With the reader, a fresh block whose ID is set to 5 returns true and holds 3, abc, 2 and hi. A block left at ID 0 looks for lines beginning 0,0, and finds none, so it returns false and keeps its values. If the third line reads 0,5,0,2,x, the result is false too, and RESET_BXNL is not set to 3 on the way.

One limit comes from the format. A text value is written raw, so a CRLF inside it is indistinguishable from the end of the line, and the reader stops there. The length field cannot be relied on to repair this, since it is a separate property that a caller sets independently of the text. Escaping would change the written lines, so I state the limit in the comment on the method. A lone line feed is safe, because the split is on the CRLF pair only.

The additions should not disturb existing callers. CRESETCmd uses the payload methods, the defaults and the equality check, and none of those is involved. On a successful load the assignments go through the properties in parameter order, so listeners hear about each field as they do for any other assignment. The class comment has to mention the new source, and the number styles need System.Globalization.

Tests should pin down the round trip first: write, read into a new block with the same ID, compare for equality, including text with commas and empty text. Next come two blocks in one string, each loading only its own lines. Then the refusals, each checked for an unchanged block: a missing line, a length that is not a number, 12000, a very large number, and a wrong ID. Finally, the writer's exact output for a known block should be asserted, along with a round trip of 3.5 under a decimal-comma culture.

@@ -4,12 +4,14 @@
  * RmrType. Each setter clamps numbers to a range and runs the matching validity check. When the
  * check fails, the setter silently keeps the old value, then raises PropertyChanged unless
  * notifications are switched off. The four protocol fields, numbered 0 to 3, are written out as
- * config lines, as single macro values and as a command payload, and parsed back from a payload in
- * the same order. ID, RmrLabel and RmrType never go into the payload.
+ * config lines, as single macro values and as a command payload. They are parsed back from a
+ * payload in the same order, or from config lines by their parameter number. ID, RmrLabel and
+ * RmrType never go into the payload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -353,7 +355,7 @@
 			
 			// Prefixes every line with 0 and the ID: with ID 5 and RESET_BXNL 3, the first line
 			// written by the overload below is 0,5,0,0,3 followed by CRLF.
-			string configBeginning = string.Format("{0},{1},", (ushort)0, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -361,10 +363,10 @@
 		{
 			// Appends to configString rather than replacing it, one line per protocol field in
 			// parameter order 0 to 3; ID, RmrLabel and RmrType get no line of their own.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0,(ushort)0, RESET_BXNL);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0,(ushort)1, RESET_BXN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0,(ushort)2, RESET_MSGL);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0,(ushort)3, RESET_MSG);
+			configString += string.Format("{0}{1}\r\n", GetEPAFieldBeginning(configBeginning, RESET_BXNL_ParameterNumber), RESET_BXNL);
+			configString += string.Format("{0}{1}\r\n", GetEPAFieldBeginning(configBeginning, RESET_BXN_ParameterNumber), RESET_BXN);
+			configString += string.Format("{0}{1}\r\n", GetEPAFieldBeginning(configBeginning, RESET_MSGL_ParameterNumber), RESET_MSGL);
+			configString += string.Format("{0}{1}\r\n", GetEPAFieldBeginning(configBeginning, RESET_MSG_ParameterNumber), RESET_MSG);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -420,6 +422,56 @@
 			payload += RESET_BXN;
 			payload += C1Packet.ConvertNumberToString(RESET_MSGL, RESET_MSGL_MaxParameterSize, RESET_MSGL.ToString().Length);
 			payload += RESET_MSG;
+		}
+
+		/// <summary>
+		/// Loads the four protocol fields from the config lines written for this block's current ID,
+		/// so ID must be set before the call. Returns false, with nothing changed, if the lines are
+		/// incomplete or hold a value that is not valid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Same as above for lines that start with configBeginning; all other lines are ignored. A
+		/// value ends at the first CRLF, so text that itself contains a CRLF is cut off there.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string bxnlText;
+			string bxn;
+			string msglText;
+			string msg;
+			if (!TryGetEPAConfigValue(lines, configBeginning, RESET_BXNL_ParameterNumber, out bxnlText)
+				|| !TryGetEPAConfigValue(lines, configBeginning, RESET_BXN_ParameterNumber, out bxn)
+				|| !TryGetEPAConfigValue(lines, configBeginning, RESET_MSGL_ParameterNumber, out msglText)
+				|| !TryGetEPAConfigValue(lines, configBeginning, RESET_MSG_ParameterNumber, out msg))
+			{
+				return false;
+			}
+
+			decimal bxnl;
+			decimal msgl;
+			if (!TryParseEPAConfigLength(bxnlText, out bxnl) || !TryParseEPAConfigLength(msglText, out msgl))
+			{
+				return false;
+			}
+
+			// The setters drop invalid values silently, so everything is checked before the first
+			// field is stored.
+			if (!IsValidRESET_BXNL(bxnl) || !IsValidRESET_BXN(bxn) || !IsValidRESET_MSGL(msgl) || !IsValidRESET_MSG(msg))
+			{
+				return false;
+			}
+
+			RESET_BXNL = bxnl;
+			RESET_BXN = bxn;
+			RESET_MSGL = msgl;
+			RESET_MSG = msg;
+			return true;
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
@@ -452,6 +504,51 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// The start of every config line of this block: 0 and the ID, each followed by a comma.
+		/// </summary>
+		protected string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)0, ID);
+		}
+
+		/// <summary>
+		/// Everything that precedes the value on a field's config line: the block beginning,
+		/// sub-block 0 and the parameter number.
+		/// </summary>
+		protected static string GetEPAFieldBeginning(string configBeginning, uint parameterNumber)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)0, parameterNumber);
+		}
+
+		protected static bool TryGetEPAConfigValue(string[] lines, string configBeginning, uint parameterNumber, out string value)
+		{
+			// The value is the whole rest of the line, so it may contain commas. If a field occurs
+			// more than once, the last line wins.
+			string fieldBeginning = GetEPAFieldBeginning(configBeginning, parameterNumber);
+			value = null;
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(fieldBeginning, StringComparison.Ordinal))
+				{
+					value = line.Substring(fieldBeginning.Length);
+				}
+			}
+			return value != null;
+		}
+
+		protected static bool TryParseEPAConfigLength(string text, out decimal length)
+		{
+			// GetEPAConfigString formats numbers with the current culture, so they are read with it.
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out length))
+			{
+				return false;
+			}
+			// Refused here rather than clamped; very large numbers would also overflow in the
+			// validity checks.
+			return length >= (-999m) && length <= 9999m;
+		}
+
 		protected bool IsValidRESET_BXNL(decimal reset_bxnl)
 		{
 			bool isValid = true;
